The S4 status report parser is meant to read two frame layouts, but only the newline-separated one is ever parsed. The branch for the fixed-width layout (a two-character prefix followed by sixteen 10-digit amounts) sits behind a condition that can never be true. A fixed-width frame therefore leaves AccumulatedMountsAllMeansOfPayment null. Make fixed-width frames parse into their sixteen amounts. Amounts between -1 and 0 must keep their sign. A malformed fixed-width frame must not throw out of the constructor. Newline-separated frames must behave exactly as they do today.

The constructor opens with `if (trama != null)` and later continues with `else if (trama != null)`. The second test is the same as the first, so the else branch only runs when the first test has failed. At that point it is also false. The whole fixed-width parser below it, with its `16 * 10 + 2` length check and its `while (i < 16)` loop, is dead code. Any non-null frame goes into the first branch. That branch splits on '\n' and does nothing unless `words.Length > 1`. A fixed-width frame without a newline splits into one element, so its amounts are never parsed and the property stays null.

Take a 162-character frame: "S4", then "0000123456", then fifteen groups of "0000000000". Today `Split('\n')` returns one word. The `words.Length > 1` check fails and AccumulatedMountsAllMeansOfPayment is null. After the fix, the first field gives 1234 plus 56/100, so the array holds 1234.56 followed by fifteen zeros.

The dispatch needs a rule that cannot misroute anything that works today. The line parser only does work when the split returns more than one word, which is the same as the frame containing a '\n'. I therefore add `trama.IndexOf('\n') >= 0` to the existing `trama.Length > 0` test. Every frame that reaches the line parser now would still reach it. Every frame that reaches it only to fall through would instead go to the fixed-width branch. That branch becomes an `else if` on the length requirement, nested inside the single null check. The duplicated `else if (trama != null)` goes away. The closing braces already at the end of the old block then close the new branch and the null check without further changes.

I considered the opposite approach: trying the fixed-width layout first whenever the frame is at least 162 characters. A long line-format frame with many amounts could also pass that length test and be misread. Keying on the newline is unambiguous and leaves the line parser's behaviour as it is. One remaining case is a fixed-width frame that ends with a stray '\n'. It would still go to the line parser, as it does today. I leave that alone rather than guess at a heuristic, because a one-line line-format frame such as "PP100\n" is legitimate.

The fixed-width loop has never run, so I check its arithmetic before relying on it. Field i starts at 2 + 10·i. Its integer part is 8 characters at `ini`, and its cents are 2 characters at `fin = ini + 8`. The next `ini` is `fin + 2`. This matches the old `ini = 2 + fin` step. For the last field, i = 15, the integer part starts at 152 and the cents at 160, so the frame must be at least 162 characters long. That agrees with `16 * 10 + 2`. I express the bound and offsets with named private constants for the prefix, integer, decimal and count lengths. Then the length check and the stepping come from the same numbers and cannot drift apart.

The sign handling has a real flaw. The old code decides whether to subtract the cents by testing `valor < 0` after parsing the integer part. An amount of -0.50 arrives as "-0000000" followed by "50". Parsing "-0000000" gives zero or negative zero, and neither is less than zero. The cents are then added and the result is +0.50. I take the sign from the text instead: the trimmed integer part starting with "-", compared ordinally. With the field "-000000050", the old lines would produce 0.50 and the new lines produce -0.50. A field such as "-000001225" gives -12.25 either way.

Failure handling also matters now that the branch can run. The line parser swallows ArgumentOutOfRangeException and leaves whatever it had. The fixed-width branch calls `double.Parse`, which throws FormatException on spaces or garbage. Letting that escape would turn a bad status frame into an exception out of a constructor that callers use as a plain `new S4PrinterData(dataStatus)`. I wrap the loop in a try that catches FormatException, in the same style as the existing empty catch. The length check already guarantees that the substrings stay in range, so ArgumentOutOfRangeException cannot occur there. I fill a local array and call `setAccumulatedMountsAllMeansOfPayment` only after all sixteen fields parse. A malformed fixed-width frame leaves the property null instead of half filled. This is deliberately stricter than the line branch, which assigns its array before parsing. I do not change the line branch, because its callers may depend on getting zeros there.

The `double.Parse` calls use the current culture. For unsigned or minus-prefixed digit runs with no separators, that makes no difference, so I keep the existing calls rather than introduce a format provider the file does not use elsewhere. I parse the cents before the integer part. This ordering does not affect the result; it only keeps the sign test next to the arithmetic it controls.

The unreachable `else if` disappears. I also add a short comment above the constructor that states both accepted layouts and how the parser chooses between them. The line branch's own example comment stays accurate because that branch is unchanged.

Callers construct the object with the raw status string and read the property. Nothing about the constructor's signature or the property changes. A newline frame like "PP100\n200\n" still yields [100, 200] through the untouched branch. The only visible difference is that newline-free frames of at least 162 characters now produce an array instead of null. That difference is the one the task asks for.

Tests should pin down the following. A newline frame parses as before. A 162-character fixed-width frame yields sixteen values with the expected first amount. A "-0000000" integer part with non-zero cents comes out negative. A 161-character frame without newlines leaves the property null. A fixed-width frame with a non-numeric field leaves it null without throwing. A null frame and an empty frame both still leave it null.

@@ -12,16 +12,24 @@
         public double[] AccumulatedMountsAllMeansOfPayment { get { return accumulatedMountsAllMeansOfPayment; } }
         #endregion
 
+        private const int FixedWidthPrefixLength = 2;
+        private const int FixedWidthIntegerLength = 8;
+        private const int FixedWidthDecimalLength = 2;
+        private const int FixedWidthAmountCount = 16;
+
         private void setAccumulatedMountsAllMeansOfPayment(double[] pAccumulatedMountsAllMeansOfPayment)
         {
             accumulatedMountsAllMeansOfPayment = pAccumulatedMountsAllMeansOfPayment;
         }
 
+        // Two layouts are accepted: amounts separated by '\n' (first line carries a
+        // two-character prefix), or a fixed-width frame without newlines made of a
+        // two-character prefix followed by 16 fields of 8 integer digits and 2 decimals.
         internal S4PrinterData(string trama)
         {
             if (trama != null)
             {
-                if (trama.Length > 0)
+                if (trama.Length > 0 && trama.IndexOf('\n') >= 0)
                 {
                     try
                     {
@@ -68,33 +76,41 @@
                     {
                     }
                 }
-            }
-            else if (trama != null)
-            {
-                if (trama.Length >= 16 * 10 + 2)
+                else if (trama.Length >= FixedWidthPrefixLength + FixedWidthAmountCount * (FixedWidthIntegerLength + FixedWidthDecimalLength))
                 {
-                    accumulatedMountsAllMeansOfPayment = new double[16];
+                    double[] amounts = new double[FixedWidthAmountCount];
 
-                    int i = 0, ini = 2, fin = 10;
+                    int i = 0, ini = FixedWidthPrefixLength, fin = FixedWidthPrefixLength + FixedWidthIntegerLength;
 
                     double valor = 0;
 
-                    while (i < 16)
+                    try
                     {
-                        valor = double.Parse(trama.Substring(ini, 8));
-                        if (valor < 0)
-                            valor = valor - double.Parse(trama.Substring(fin, 2)) / 100;
-                        else
-                            valor = valor + double.Parse(trama.Substring(fin, 2)) / 100;
+                        while (i < FixedWidthAmountCount)
+                        {
+                            string integerPart = trama.Substring(ini, FixedWidthIntegerLength);
+                            double cents = double.Parse(trama.Substring(fin, FixedWidthDecimalLength)) / 100;
 
-                        accumulatedMountsAllMeansOfPayment[i] = valor;
+                            valor = double.Parse(integerPart);
+                            // The sign comes from the text so that "-0000000" with cents stays negative.
+                            if (integerPart.Trim().StartsWith("-", StringComparison.Ordinal))
+                                valor = valor - cents;
+                            else
+                                valor = valor + cents;
 
-                        ini = 2 + fin;
-                        fin = ini + 8;
+                            amounts[i] = valor;
 
-                        i++;
+                            ini = fin + FixedWidthDecimalLength;
+                            fin = ini + FixedWidthIntegerLength;
+
+                            i++;
+                        }
+
+                        setAccumulatedMountsAllMeansOfPayment(amounts);
                     }
-                    setAccumulatedMountsAllMeansOfPayment(accumulatedMountsAllMeansOfPayment);
+                    catch (FormatException)
+                    {
+                    }
                 }
             } 
         }
